Cows handle hedges crudely. When a cow's step touches a hedge, the whole move is thrown away and the cow is turned by a random angle. It turns once more for every hedge it touches in the same call. A cow chasing a player along a hedge at an angle keeps getting knocked off course instead of moving along the hedge.

Wanted: when a step runs into a hedge at an angle, the cow keeps the part of the step that is clear and slides along the hedge without changing heading. A cow walking nearly straight into a hedge, or one that is not moving, should still be put back and turned, but only once per call.

Today Update moves each cow by facingDirection times movementSpeed. It then applies the +X clamp at 1150, builds bovineBoundingBox around the new position and loops over hedgePositions. Each hedge box is 30 by 10 by 10. For every hedge the box intersects, the cow goes back to bovineLastPositions[i], its orientation gets a random offset between -90 and 90 degrees, and its wander direction is zeroed. Two things follow from that loop. Any touch at all costs the cow its whole step and its heading. And a cow touching two hedges gets two random turns added together in one call.

This hurts chasing cows most. A chasing cow turns at most TurnSpeed (0.1 rad) per call back toward its target. If a hedge lies between it and the player at an angle, it hits the hedge, gets thrown to a random heading, turns back over the next calls, and hits the hedge again. It never makes progress along the hedge. A wandering cow brushing a hedge at a shallow angle is bounced in the same way when it could just keep walking.

The usual fix in a game like this is sliding collision. When the full step is blocked, try the step's X part and Z part on their own, each from where the cow stood at the start of the call, and keep the first one that is clear. The hedges are axis-aligned boxes and the cow box is axis-aligned too. That makes the one-axis split a natural fit: one of the two parts runs parallel to the hedge's blocking face. I try the larger part first. That keeps the cow moving mostly the way it was going, and for a cow grazing a long hedge the larger part is usually the one running along it. The heading is not touched when a slide succeeds. A chasing cow keeps facing its target, and TurnToFace keeps steering it normally.

One trap needs a threshold. Facing is built from cos and sin of the orientation. A cow heading straight at a hedge along +Z has an X part that is tiny but not exactly zero: at π/2 the float cosine is of the order of 1e-8. Without a lower limit, that tiny X slide would be "clear", get accepted, and the cow would stand still against the hedge, never turning, forever. So a slide only counts when its length is at least MinSlideFraction (0.25) of movementSpeed. That is 0.3125 units when chasing and 0.125 when wandering, which means the heading must be roughly 14.5 degrees or more off the hedge's normal. Anything more head-on than that falls through to the old response. The same rule covers a caught cow: movementSpeed is 0, so I require movementSpeed greater than zero before any slide is tried, and a zero step is never "slid".

When neither slide is usable, the cow goes back to bovineLastPositions[i], turns by one random angle and has its wander direction cleared, as before. The only difference is that this happens once per call, not once per touched hedge. So the random turn no longer grows with the number of hedges touched. I keep bovineLastPositions as the fallback target, not the start-of-call position. Some other code writes bovinePositions directly: one test places a cow on the avatar's position. Reverting exactly as today keeps that behaviour unchanged for those cases.

The slides start from startPosition, the position at the top of this call, and not from bovineLastPositions. A slide is a piece of this call's step, so it belongs to the position the step started from. In normal play the two are the same anyway. Each slide candidate goes through the same +X clamp as the full move, so a cow pressing against the edge and a hedge at once cannot slide past 1150.

To avoid repeating the box arithmetic three times, I am moving it into small static helpers: CreateBovineBox builds the 20 by 50 by 20 box from a base position, and TouchesHedge loops over hedgePositions with the same 15/5/10 extents. ClampToEdge puts X back to a new constant MaxBovineX, which holds the 1150 that was written inline. The existing clamp block keeps its random turn and wander reset when the full step crosses the edge. Only the position arithmetic goes through the helper. bovineBoundingBox is still assigned the box of the full, edge-clamped step, exactly the value it held before. Anything that reads that public field after Update gets the same box, and I note that in its comment.

Here is an oblique case with numbers. A chasing cow at (0, -250, 0.5) has orientation π/4, so its step is about (0.884, 0, 0.884). A hedge is centred at (0, -250, 16), so its box spans X -15..15, Y -250..-240, Z 11..21. After the full step the cow box spans Z -8.616..11.384. That overlaps 11..21, and X and Y overlap too, so it is blocked. Today the cow snaps back to (0, -250, 0.5) and gets a random heading somewhere in π/4 ± π/2. Under the new lines the two parts are equal in size, so X goes first because Z is not strictly larger. The X-only candidate (0.884, -250, 0.5) has a box spanning Z -9.5..10.5, which stays clear of 11. Its length 0.884 is above 0.3125, so it is accepted. The cow ends at (0.884, -250, 0.5) with its orientation still π/4 and its wander direction untouched. The next call repeats the slide until the cow clears the hedge's end.

Now a head-on case. The same cow has orientation π/2, so its step is about (0, 0, 1.25) with an X part near 1e-8. The Z part is larger, so it is tried first. It is effectively the full step and is blocked. The X part is far below 0.3125 and is skipped. The cow goes back to bovineLastPositions and turns once. That matches today, except a cow wedged against two hedges now turns once rather than twice.

This does not give cows real pathfinding. A chasing cow whose target sits straight behind the middle of a hedge gets pulled back toward the centre by TurnToFace as it slides. It then ends up in the head-on case and bounces as it does now. That is acceptable for this change. The goal is to stop punishing oblique contact, not to route around obstacles.

Nothing else in Update changes order. State selection, steering and the wander wobble still run before the move. Leg positions are still built from the final bovinePositions[i] and the possibly turned orientation. The legs still swing by 5 times movementSpeed degrees whether the cow moved fully, slid or was put back. bovineLastPositions[i] is still written at the end from the accepted position. I am also updating the header comment, the Update summary and the bovineLastPositions comment so they describe the slide rather than an unconditional undo.

The single-cow tests sit on a 1 by 1 map with no hedges, so TouchesHedge returns false and they follow exactly the old path. The chase test expecting orientation 0.1 and a Z change of 1.25·sin(0.1) still holds. New tests should cover several things. First, the oblique case above: after one chasing Update the position moves by about 0.884 in X, Z stays 0.5, and the orientation still equals the TurnToFace result. Second, a head-on approach still comes back to the previous position. Third, a zero-speed Caught cow never slides. Fourth, a slide toward +X from X = 1150 never ends beyond 1150.

One more edge case is a cow that starts inside a hedge, either spawned there or placed there by another system. Its full step is blocked. Its slides start inside the hedge too and are almost certainly blocked. So it falls back to bovineLastPositions and turns once per call, where before it turned once per touched hedge.

@@ -3,8 +3,9 @@
  * LoadData and builds per-cow lists that share one index, with leg entries at 4*i to 4*i+3; it
  * must run before Update or Draw. Each Update finds the nearest living player and sets a Wander,
  * Chasing or Caught state, with thresholds that depend on the current state. It then steers
- * through TurnToFace, moves the cow, undoes moves into hedges and swings the legs. Draw turns the
- * positions, orientations and leg angles into instance matrices for two instanced models.
+ * through TurnToFace, moves the cow, lets it slide along a hedge it runs into (undoing the move
+ * only when no slide is usable) and swings the legs. Draw turns the positions, orientations and
+ * leg angles into instance matrices for two instanced models.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         /// </summary>
         public List<Vector3> bovinePositions;
         /// <summary>
-        /// Position at the end of the previous Update, used to undo a move that runs into a hedge.
+        /// Position at the end of the previous Update, used to undo a move that runs into a hedge
+        /// when no slide along it is usable.
         /// </summary>
         public List<Vector3> bovineLastPositions;
         public Matrix[] bovineModelTransforms;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Scratch box reused for each cow in turn during Update, so afterwards it holds only the
-        /// last cow's box.
+        /// last cow's box, taken at its full (edge-clamped) step before any slide or undo.
         /// </summary>
         public BoundingBox bovineBoundingBox;
 
@@ -67,6 +69,16 @@
         /// boundary does not flip state on every call.
         /// </summary>
         const float Hysteresis = 10;
+
+        /// <summary>
+        /// Largest X a cow may reach; a move past it is put back on this line.
+        /// </summary>
+        const float MaxBovineX = 1150;
+        /// <summary>
+        /// A one-axis slide along a hedge is kept only when it covers at least this fraction of
+        /// the step, so a cow walking straight into a hedge bounces off instead of standing still.
+        /// </summary>
+        const float MinSlideFraction = .25f;
 
         /// <summary>
         /// Pitch per leg in radians, swinging between about -30 and 30 degrees; a true entry in
@@ -192,7 +204,8 @@
 
         /// <summary>
         /// Every player slot is passed, but a slot counts only when its playing flag is true and
-        /// its lives are above zero.
+        /// its lives are above zero. A move into a hedge keeps a clear one-axis part of the step,
+        /// so the cow slides along the hedge; only a move with no usable slide is undone.
         /// </summary>
         public void Update(bool playing1, bool playing2, bool playing3, bool playing4, int playerLives1, int playerLives2, int playerLives3, int playerLives4,
             Vector3 avatarPosition1, Vector3 avatarPosition2, Vector3 avatarPosition3, Vector3 avatarPosition4, List<Vector3> hedgePositions, bool gateOpen, bool localGame)
@@ -342,36 +355,56 @@
                 }
 
                 Vector3 facingDirection = new Vector3((float)Math.Cos(bovineOrientations[i]), 0, (float)Math.Sin(bovineOrientations[i]));
-                bovinePositions[i] += facingDirection * movementSpeed;
+                // The step is kept apart so that a blocked move can be retried one axis at a time.
+                Vector3 startPosition = bovinePositions[i];
+                Vector3 step = facingDirection * movementSpeed;
+                bovinePositions[i] = startPosition + step;
 
                 // Only the +X edge is limited here: a cow past X = 1150 is put back on that line,
                 // turned by a random angle from -90 to 90 degrees, and its wobble is restarted.
-                if (bovinePositions[i].X > 1150)
-                {
-                    bovinePositions[i] = new Vector3(1150, bovinePositions[i].Y, bovinePositions[i].Z);
+                if (bovinePositions[i].X > MaxBovineX)
+                {
+                    bovinePositions[i] = ClampToEdge(bovinePositions[i]);
                     bovineOrientations[i] += MathHelper.ToRadians(((float)random.NextDouble() * 180) - (180 / 2));
                     bovineWanderDirections[i] = Vector2.Zero;
                 }
 
                 // Box spans 20 by 50 by 20 from the cow's base.
-                bovineBoundingBox.Min = -new Vector3(10, 0, 10) + bovinePositions[i];
-                bovineBoundingBox.Max = new Vector3(10, 50, 10) + bovinePositions[i];
-
-                // Each hedge box is 30 along X, 10 along Z and 10 high. On contact the cow returns
-                // to where it ended the previous Update, cancelling this call's move and the edge
-                // clamp. It also turns randomly, once for each hedge it touches.
-                for (int j = 0; j < hedgePositions.Count; j++)
-                {
-                    BoundingBox hedgeBox;
-                    hedgeBox.Min = -new Vector3(15, 0, 5) + hedgePositions[j];
-                    hedgeBox.Max = new Vector3(15, 10, 5) + hedgePositions[j];
-                    if (bovineBoundingBox.Intersects(hedgeBox))
+                bovineBoundingBox = CreateBovineBox(bovinePositions[i]);
+
+                // When the full step touches a hedge, the larger one-axis part of the step is tried
+                // first and then the smaller, each from where the cow stood at the start of this call
+                // and clamped to the edge. The first clear one that covers at least MinSlideFraction
+                // of the step is kept, so the cow slides along the hedge and keeps its heading. Only
+                // when neither is usable does it return to where it ended the previous Update and
+                // turn randomly, once per call however many hedges it touches.
+                if (TouchesHedge(bovineBoundingBox, hedgePositions))
+                {
+                    Vector3 firstSlide = new Vector3(step.X, 0, 0);
+                    Vector3 secondSlide = new Vector3(0, 0, step.Z);
+                    if (Math.Abs(step.Z) > Math.Abs(step.X))
+                    {
+                        firstSlide = new Vector3(0, 0, step.Z);
+                        secondSlide = new Vector3(step.X, 0, 0);
+                    }
+
+                    float minSlide = MinSlideFraction * movementSpeed;
+                    if (movementSpeed > 0 && firstSlide.Length() >= minSlide &&
+                        !TouchesHedge(CreateBovineBox(ClampToEdge(startPosition + firstSlide)), hedgePositions))
+                    {
+                        bovinePositions[i] = ClampToEdge(startPosition + firstSlide);
+                    }
+                    else if (movementSpeed > 0 && secondSlide.Length() >= minSlide &&
+                        !TouchesHedge(CreateBovineBox(ClampToEdge(startPosition + secondSlide)), hedgePositions))
+                    {
+                        bovinePositions[i] = ClampToEdge(startPosition + secondSlide);
+                    }
+                    else
                     {
                         bovinePositions[i] = bovineLastPositions[i];
                         bovineOrientations[i] += MathHelper.ToRadians(((float)random.NextDouble() * 180) - (180 / 2));
                         bovineWanderDirections[i] = Vector2.Zero;
                     }
-
                 }
 
                 // Uses the same yaw as the body transform in Draw, so the leg positions stay
@@ -479,6 +512,47 @@
         }
 
         /// <summary>
+        /// Box used for hedge contact, 20 by 50 by 20 with the position at the centre of its base.
+        /// </summary>
+        private static BoundingBox CreateBovineBox(Vector3 position)
+        {
+            BoundingBox box;
+            box.Min = -new Vector3(10, 0, 10) + position;
+            box.Max = new Vector3(10, 50, 10) + position;
+            return box;
+        }
+
+        /// <summary>
+        /// True when the box meets any hedge. Each hedge box is 30 along X, 10 along Z and 10 high.
+        /// </summary>
+        private static bool TouchesHedge(BoundingBox box, List<Vector3> hedgePositions)
+        {
+            for (int j = 0; j < hedgePositions.Count; j++)
+            {
+                BoundingBox hedgeBox;
+                hedgeBox.Min = -new Vector3(15, 0, 5) + hedgePositions[j];
+                hedgeBox.Max = new Vector3(15, 10, 5) + hedgePositions[j];
+                if (box.Intersects(hedgeBox))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a position past the +X edge back on it; Y and Z are kept.
+        /// </summary>
+        private static Vector3 ClampToEdge(Vector3 position)
+        {
+            if (position.X > MaxBovineX)
+            {
+                return new Vector3(MaxBovineX, position.Y, position.Z);
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Rebuilds every instance matrix from the state left by the last Update, then draws all
         /// bodies and all legs with one instanced call each.
         /// </summary>
